A Soundfield device whose reboot request fails is treated as rebooting forever. Once either RebootInMode overload has been called, PendingReboot stays true even if the command returns false or throws, so every later Dispose call silently does nothing. A failed reboot should leave PendingReboot as it was before the request, and Dispose should work again afterwards. A Dispose call that comes in while the failing command is still running should also take effect once the failure is known. Successful reboots, return values, exceptions and the commands sent must stay as they are.

Both RebootInMode overloads start by setting PendingReboot to true and then return whatever WAPlinkCommandImpl.RebootInMode gives back. Nothing looks at that result before it goes to the caller. The comment in the single-argument overload says so openly: the flag is not cleared if the command fails, and Dispose skips the instance from then on. The constructor sets the flag to false, and neither overload ever puts it back.

Dispose is where this does harm. It sets isDisposed only when PendingReboot is false, and when the flag is true it does nothing at all. That is sensible for a device that really is going down for a restart, because the wrapper is meant to survive it. For a device that refused the command and is still running its application firmware, the same rule means the instance can never be marked disposed, however often Dispose is called.

So the cause is that one flag carries two meanings: a reboot has been asked for, and a reboot is under way. The two agree while the command runs and after it succeeds, and they part when it fails. Setting the flag before sending is still right, since the device may drop off the bus before the call returns and Dispose must already hold back by then. What is missing is the step after the command that takes the outcome into account.

Setting the flag only after a successful return would be shorter, but it opens exactly the window the early assignment closes: a Dispose during the command would mark a device disposed that is about to reboot. I therefore keep the early assignment and undo it on failure. Relaxing Dispose so that it ignores PendingReboot is no option either, because that throws away the protection for reboots that do succeed.

Undoing should mean restoring the earlier value, not writing false. Suppose a first reboot succeeds and PendingReboot is true, and a second request then fails because the device is already on its way down. Writing false there would cancel the first, real reboot. If I remember the value from just before the request and put that back, the second failure leaves the flag true, and a first failure on a fresh instance leaves it false.

A false return is not the only way to fail. The command can also throw, and today an exception leaves PendingReboot true just as a false return does. I want one path for both, so the command sits in a try block, the result starts out as not accepted, and the finally block settles the state. The exception itself is not caught, so the caller sees the same one as now.

There is a second, smaller loss in the same place. If Dispose is called while the command is still running, it finds PendingReboot true and returns without a trace. If the command then fails, restoring the flag alone is not enough: the owner has already made its one call and has no reason to make another. Dispose therefore has to note that it held back, and the failure path has to call it again once the flag is restored.

That note must belong to one request only. If it survived, a Dispose that was rightly skipped around an accepted reboot could come back much later and mark the instance disposed after some unrelated failed request. Clearing it at the start of each request avoids that. And because the failure path goes through Dispose itself, a flag restored to true still makes Dispose hold back, so the rule for when an instance may be marked disposed stays in one place.

A Dispose during the command most likely comes from another thread, so checking the flag and recording the skip must not interleave with restoring the flag and reading the record. I guard those short steps with a private lock object. The lock must not be held while the command is sent, or a Dispose from elsewhere would wait for the device. If the command itself ends up calling Dispose on the same thread, that works too, since the lock is free at that moment. The finalizer also runs Dispose, and it finds the lock ready because field initialisers run before the constructor body.

The two overloads repeat the same switch and differ only in the last argument, where the shorter one always passes false. Doing the new bookkeeping twice invites the copies to drift apart, so I let the shorter overload call the longer one with false. The mode values stay what they are: Bootloader sends 2, Program sends 1, and any other type also sends 1. I keep those numbers as literals in the calls, because a variable would force me to pick a type that the command's parameter might not accept.

Take a fresh instance, where PendingReboot is false, and a call to RebootInMode(RebootType.Bootloader) whose command returns false. Under the present lines the caller gets false, PendingReboot is true, and a following Dispose leaves isDisposed false. Under the new lines the caller still gets false, PendingReboot is back to false, and the same Dispose sets isDisposed to true. If the command returns true instead, both versions return true, keep PendingReboot true and leave isDisposed false after Dispose.

Now take RebootInMode(RebootType.Program, true) with a Dispose arriving in the middle and a failing command. Today the Dispose vanishes and isDisposed stays false. With the change the skip is recorded, the flag goes back to false when the command ends, and isDisposed becomes true before the method returns false. If the command throws, the same happens and the exception then carries on to the caller.

Two limits remain. Overlapping reboot requests on one instance would each remember a different earlier value, and I do not try to order them; sending two at once to the same device is probably not something that happens. Also, a false return is taken to mean that the device did not reboot. Whether the command can return false after the device has in fact gone down still has to be checked in WAPlinkCommandImpl. The device monitor creates these instances from an HID device alone, and that constructor keeps its signature.

Tests should pin down PendingReboot and the effect of Dispose after a true return, a false return and an exception, for both overloads. They should also cover a failed request that follows a successful one, where the flag must stay true, and a Dispose made during a failing command. A check that the mode values and the handle argument reach the command unchanged guards the merged overloads. The comments that describe a permanently set flag, at the top of the file, in the constructor and on Dispose, become false and have to say what happens on failure.

@@ -1,8 +1,10 @@
 /*
  * Represents a Soundfield accessory running its application firmware over HID, and sends each
  * configuration, network and reboot request to WAPlinkCommandImpl with this device as the target.
- * Reboot requests set PendingReboot before the command goes out. Dispose checks that flag, so once
- * a reboot has been requested the instance is never marked disposed. The finalizer goes through
+ * Reboot requests set PendingReboot before the command goes out, and put its earlier value back if
+ * the command fails or throws. Dispose checks that flag, so an instance is not marked disposed
+ * while a reboot command runs or after one has succeeded. A Dispose call skipped during a command
+ * that then fails is carried out when the failure is known. The finalizer goes through
  * the same Dispose, and overlays are built directly on the inherited HidDevice.
  */
 using System;
@@ -18,10 +20,18 @@
 	{
 		protected bool isDisposed = false;
 
+		// Guards PendingReboot, isDisposed and disposeSkipped while they are checked and changed
+		// together. Never held while a command is sent to the device.
+		private readonly object rebootLock = new object();
+
+		// True when Dispose held back because of PendingReboot since the last reboot request began.
+		private bool disposeSkipped = false;
+
 		internal SoundfieldDevice(HidDevice hidDevice) : base(hidDevice)
 		{
-			// Starts with no reboot requested, so Dispose can mark the instance disposed until
-			// RebootInMode is called.
+			// Starts with no reboot requested, so Dispose can mark the instance disposed.
+			// RebootInMode sets the flag while its command runs and leaves it set only if the
+			// command succeeds; otherwise the flag returns to its earlier value.
 			this.PendingReboot = false;
 		}
 		
@@ -49,16 +59,24 @@
 		#region IDisposable implementation
 
 		/// <summary>
-		/// Only changes isDisposed. Once PendingReboot is true, the flag stays false on every call,
-		/// and no handle is closed here.
+		/// Only changes flags, and no handle is closed here. While PendingReboot is true, isDisposed
+		/// stays false and the call is only noted, so that it can be carried out if the running
+		/// reboot command fails.
 		/// </summary>
 		public void Dispose()
 		{
-			if (!this.isDisposed)
-			{
-				if (!this.PendingReboot)
+			lock (this.rebootLock)
+			{
+				if (!this.isDisposed)
 				{
-					this.isDisposed = true;
+					if (this.PendingReboot)
+					{
+						this.disposeSkipped = true;
+					}
+					else
+					{
+						this.isDisposed = true;
+					}
 				}
 			}
 		}
@@ -137,36 +155,79 @@
 
 		public bool RebootInMode(RebootType type)
 		{
-			// Set before the command is sent and not cleared if the command fails, so Dispose
-			// skips this instance from then on.
-			PendingReboot = true;
-			switch (type)
-			{
-				case RebootType.Bootloader:
-					return WAPlinkCommandImpl.RebootInMode(this, 2, false);
-				case RebootType.Program:
-					return WAPlinkCommandImpl.RebootInMode(this, 1, false);
-				default:
-					// Any type other than Bootloader falls back to mode value 1, the same as
-					// Program.
-					return WAPlinkCommandImpl.RebootInMode(this, 1, false);
-			}
+			return RebootInMode(type, false);
 		}
 
 		public bool RebootInMode(RebootType type, bool bLeaveIOHandleOpened)
 		{
-			PendingReboot = true;
-			switch (type)
-			{
-				case RebootType.Bootloader:
-					return WAPlinkCommandImpl.RebootInMode(this, 2, bLeaveIOHandleOpened);
-				case RebootType.Program:
-					return WAPlinkCommandImpl.RebootInMode(this, 1, bLeaveIOHandleOpened);
-				default:
-					return WAPlinkCommandImpl.RebootInMode(this, 1, bLeaveIOHandleOpened);
-			}
-		}
-		
+			// The flag is set before the command is sent, so Dispose already skips this instance
+			// if the device goes away before the command returns.
+			bool wasPending = BeginReboot();
+			bool accepted = false;
+			try
+			{
+				switch (type)
+				{
+					case RebootType.Bootloader:
+						accepted = WAPlinkCommandImpl.RebootInMode(this, 2, bLeaveIOHandleOpened);
+						break;
+					case RebootType.Program:
+						accepted = WAPlinkCommandImpl.RebootInMode(this, 1, bLeaveIOHandleOpened);
+						break;
+					default:
+						// Any type other than Bootloader falls back to mode value 1, the same as
+						// Program.
+						accepted = WAPlinkCommandImpl.RebootInMode(this, 1, bLeaveIOHandleOpened);
+						break;
+				}
+			}
+			finally
+			{
+				// Also reached when the command throws, which counts as a failed reboot.
+				EndReboot(accepted, wasPending);
+			}
+			return accepted;
+		}
+		
+		#endregion
+
+		#region Reboot state
+
+		/// <summary>
+		/// Sets PendingReboot and returns the value it had before, for EndReboot to restore.
+		/// </summary>
+		private bool BeginReboot()
+		{
+			lock (this.rebootLock)
+			{
+				bool wasPending = this.PendingReboot;
+				this.PendingReboot = true;
+				// Only a Dispose call made from here on concerns this request.
+				this.disposeSkipped = false;
+				return wasPending;
+			}
+		}
+
+		/// <summary>
+		/// Leaves PendingReboot set after an accepted reboot. After a failed one, restores the
+		/// earlier value and repeats a Dispose call that was skipped in the meantime.
+		/// </summary>
+		private void EndReboot(bool accepted, bool wasPending)
+		{
+			lock (this.rebootLock)
+			{
+				if (!accepted)
+				{
+					this.PendingReboot = wasPending;
+					if (this.disposeSkipped)
+					{
+						// Holds back again if an earlier reboot is still pending.
+						this.Dispose();
+					}
+				}
+			}
+		}
+
 		#endregion
 
 		#region IOverlayClass implementation
